When planting a row or an area of trees, the strip above the command bar offers one species only, and changing it there reduces the planting to that species. Users want to pick a second species on the strip to plant among the first, or none. It should survive a change of main species, so mixed planting can be set up while drawing. Planting along a route stays single-item.

For the row and area commands the strip carries a single species select, "lib", whose value is the main species. When it changes, the handler calls vm.SetPlantSpecies(new[] { row }) and stores row.Id in c.Arg. The setter takes an array, so the planting settings can evidently hold several species, but the strip always passes exactly one. That leaves no way to ask for a mix from the strip, and if the list already holds two species, touching "lib" silently drops the second.

I put a second select, with the key "mix", right after "lib" in the branch that rows and areas share. Its value is the second entry of PlantSpecies, or "none" when there is only one. I prefer this to turning "lib" into a multi-select, because the strip would need a new kind of control for that, while Sel already does the job. Nor do I want to keep the second species in separate static state: PlantSpecies is the list that "lib" already sets, and a copy could drift away from it.

Take a planting of A. Choosing B in "mix" gives [A, B]. Changing "lib" to D then gives [D] under the present code and [D, B] under the new code. If "lib" is changed to B instead, the list becomes just [B], since the same species must not appear twice. Choosing "none" on [A, B] goes back to [A]. If the settings hold three species, say [A, B, C], changing "lib" to D keeps only B beside it, because the strip shows two choices and should not carry a third that nobody can see there.

The main species is left out of the "mix" items, and the handler also refuses it, so a stale message cannot pair a species with itself. An id that is unknown or belongs to an item with errors leaves the species as they are; only "none" clears the second one. A "mix" message for a route returns without doing anything, and changing the item there still sets that item alone. c.Arg keeps following the main species only. How the 3D side shares positions between two species is decided elsewhere, probably from the species list in the plant options, so I keep the tip neutral and promise no strict alternation. The "none" item has no group name even when the library items have one; I still have to check that the strip draws such an item above the grouped ones.

Tests should send strip messages for a row and for an area and look at PlantSpecies afterwards: B through "mix", a new main species with B kept, the main species set to B, "none", and an unknown id. One more case should confirm that a route ignores "mix" and ends with one item after "lib". On the field side, a single-species planting should show "none" selected, and the main species should be absent from the "mix" items.

@@ -506,6 +506,11 @@
                     else
                     {
                         f.Add(Sel("lib", "Loài", "Loài cây sẽ trồng.", LibItems(plants: true), lib));
+                        // The second chosen species is the one mixed in; "none" means a single
+                        // species. The main species is left out, so it cannot be mixed with itself.
+                        var mix = vm.PlantSpecies.Skip(1).FirstOrDefault()?.Id ?? "none";
+                        f.Add(Sel("mix", "Trồng xen", "Loài thứ hai trồng lẫn với loài chính. Không: chỉ trồng 1 loài.",
+                            LibItems(plants: true).Where(i => (string)i[0] != lib).Prepend(new object[] { "none", "Không" }), mix));
                         if (c.Cmd == "prow")
                         {
                             // Spacing is held at 0.3 m or more in the strip for both rows and
@@ -652,9 +657,24 @@
                         Toast("\"" + row.Name + "\" chưa có kích thước trong thư viện nên không rải theo tuyến được.");
                         break;
                     }
-                    vm.SetPlantSpecies(new[] { row });
+                    // Changing the main species keeps the one mixed in, unless both are now the
+                    // same; along a route only one item is used.
+                    var second = kind == "line" ? null : vm.PlantSpecies.Skip(1).FirstOrDefault()?.Id;
+                    vm.SetPlantSpecies(new[] { row }
+                        .Concat(vm.Libs.Where(r => r.Id == second && r.Id != row.Id && !r.HasErrors)).ToArray());
                     c.Arg = row.Id;
                 }
+                break;
+            case "mix":
+                // The along-route strip has no such field, so the message is ignored there.
+                if (kind == "line") return;
+                var mainId = vm.PlantSpecies.FirstOrDefault()?.Id ?? c.Arg;
+                var main = vm.Libs.FirstOrDefault(r => r.Id == mainId && !r.HasErrors);
+                var mixed = vm.Libs.FirstOrDefault(r => r.Id == sv && r.Id != mainId && !r.HasErrors);
+                // Only "none" clears the second species; an unknown or faulty id leaves the
+                // species unchanged.
+                if (main == null || (mixed == null && sv != "none")) break;
+                vm.SetPlantSpecies(mixed == null ? new[] { main } : new[] { main, mixed });
                 break;
             // Numeric and checkbox settings change only when the message carried a value of the
             // matching JSON kind.
